With the default 5 dB row step, the audiogram prints a dB label next to every row. On the usual -10 to 120 dB axis that is 27 labels stacked down the left edge. When the control is sized small, the labels sit closer together than the text is tall and crowd into each other. Clinical audiograms normally keep the fine grid but label only every 10 dB. I would like a `dBLabelStep` setting that thins out the dB labels while every grid row stays drawn. Left unset, today's output must not change.

Today DrawGridLines loops over ypoints and does two things for every entry. It adds a horizontal Line from left minus _xGridSnippet to right, and it adds a TextBlock from CreateLabel holding row.Key. It then right-aligns that label 2 pixels left of the line's start and centres it vertically on row.Value. The rows themselves come from CalculateSeries, which steps from _yAxisTop to the bottom value by Math.Max(1, dBStep). Row density and label density are therefore the same thing. The only way to get fewer labels today is to raise dBStep, and that also removes the grid lines and coarsens the snapping that FindClosestdB does for the markers. That is not what a user wants when the real problem is text overlapping.

The cause is the coupling in that single loop, so the fix belongs there. Each row should still get its line. The label should be skipped when a separate label interval says that row is not to be labelled. I will expose the interval as a dependency property next to dBStep, in the same style: a GetValue/SetValue wrapper, a public static DependencyProperty field, and a registration in the static constructor with a PropertyMetadata default.

I considered making the interval count rows, for example "label every second row". I rejected it because the result would depend on where _yAxisTop starts. A dB interval tested with row.Key % labelStep == 0 gives labels at 0, 10, 20 and so on, whatever the top of the axis is. That matches how audiograms are usually printed. C#'s remainder keeps the sign of the dividend, so -10 % 10 is 0 and -5 % 10 is -5. Negative rows on a multiple are labelled, and those between multiples are skipped, which is the behaviour I want.

The default must leave output unchanged. I will register the property with 0 and treat any value of 0 or less as "label every row". That is also the only safe reading of 0, because taking a remainder by 0 would throw inside the drawing try block, and Refresh would replace the chart with the exception message. The condition checks labelStep > 0 before using it as a divisor, so no such throw can happen. I read the property once into a local before the row loop, so GetValue is not called for every row.

Take the default axis of top -10, bottom 120, dBStep 5, with dBLabelStep left at 0. The loop adds 27 row lines and 27 dB labels, -10 through 120, exactly as now. With dBLabelStep set to 10, it still adds 27 row lines, but only 14 labels: -10, 0, 10 and so on up to 120. The 13 rows at -5, 5 through 115 stay unlabelled. With a top of -5 and a label step of 10, the first label appears at 0 and -5 stays bare. That is the intended "multiples of the step" rule, and I will document it in the property's summary. If the label step is not a multiple of dBStep, for example a label step of 15 with 10 dB rows, only rows at 0, 30, 60 and so on are labelled. That is consistent with the rule and needs no special handling.

Like dBStep, the new property has no change callback and no AffectsRender, so setting it does not redraw by itself. It takes effect at the next Refresh, from a resize or a render. The comment on the static constructor already says that only AudiogramAction triggers a redraw, and that stays true, so no comment needs mending. The frequency column labels, the marker placement, GetNeededHeight and the row snapping all read ypoints or series and never the labels, so none of them change. The static helpers other controls use, such as CreateLabel, CreateMarker, CreateCurve and GetBrush4Ear, are not touched.

For a test, I would render the control into a Canvas content panel at a fixed size with a simple audiogram. I would count Line and TextBlock children first with dBLabelStep at 0 and then at 10. The line count should be identical in both runs, and the dB TextBlock count should drop from 27 to 14 on the default axis. A negative label step should give the same children as 0, and must not show an error message.

@@ -231,6 +231,23 @@
             }
         }
         /// <summary>
+        /// Distance in dB between labelled rows, 0 by default. With 0 or less every row gets its
+        /// dB label; otherwise only rows whose dB value is a multiple of it are labelled, while
+        /// every row keeps its grid line. For example, 5 dB rows with a label step of 10 label
+        /// 0, 10, 20 and so on.
+        /// </summary>
+        public int dBLabelStep
+        {
+            get
+            {
+                return (int)GetValue(dBLabelStepProperty);
+            }
+            set
+            {
+                SetValue(dBLabelStepProperty, value);
+            }
+        }
+        /// <summary>
         /// When true, markers grow and shrink with the fitted column spacing relative to
         /// xGridSpacing. It is false by default.
         /// </summary>
@@ -765,11 +782,18 @@
                 Canvas.SetTop(label, top - _yGridSnippet - label.DesiredSize.Height);
                 addElement(label);
             }
+            // A label step of 0 or less labels every row; checking it before the remainder keeps
+            // it from dividing by 0.
+            int labelStep = dBLabelStep;
             foreach (KeyValuePair<int, double> row in ypoints)
             {
                 // Each row line starts _xGridSnippet left of the first column and ends at the last
                 // column.
                 addElement(new Line { X1 = left - _xGridSnippet, Y1 = row.Value, X2 = right, Y2 = row.Value, Stroke = GridLineBrush, StrokeThickness = GridLineThickness });
+                // Rows off a multiple of the label step keep their line but get no label: with a
+                // step of 10, -10 and 0 are labelled and -5 is not.
+                if (labelStep > 0 && row.Key % labelStep != 0)
+                    continue;
                 TextBlock label = CreateLabel(row.Key.ToString(CultureInfo.InvariantCulture), 0, row.Value, _LegendFontSize);
                 // Right-aligns the dB label 2 pixels left of where the row line starts.
                 Canvas.SetLeft(label, left - _xGridSnippet - label.DesiredSize.Width - 2);
@@ -1035,6 +1059,7 @@
         public static DependencyProperty UseHighFreqIfPresentProperty;
         public static DependencyProperty Use130DbIfPresentProperty;
         public static DependencyProperty dBStepProperty;
+        public static DependencyProperty dBLabelStepProperty;
         public static DependencyProperty AutoScaleSymbolsProperty;
         public static DependencyProperty BaseScaleSymbolsProperty;
         /// <summary>
@@ -1061,6 +1086,8 @@
             Use130DbIfPresentProperty = DependencyProperty.Register("Use130DbIfPresent", typeof(bool), typeof(AudiogramChartControl), new PropertyMetadata(true));
 
             dBStepProperty = DependencyProperty.Register("dBStep", typeof(int), typeof(AudiogramChartControl), new PropertyMetadata(5));
+
+            dBLabelStepProperty = DependencyProperty.Register("dBLabelStep", typeof(int), typeof(AudiogramChartControl), new PropertyMetadata(0));
 
             AutoScaleSymbolsProperty = DependencyProperty.Register("AutoScaleSymbols", typeof(bool), typeof(AudiogramChartControl), new PropertyMetadata(false));
 
